The season header cell can show wrong information in two situations. When the cell is filled again with fewer top players than before, the extra slots keep the names and trophies from the earlier fill. A short or empty previous-season result then looks like a full podium of stale players. When the live countdown reaches the season end, the popups close, but the countdown label never changes to the season-over text. That text is only shown when the season had already ended at fill time. Unused slots should show nothing, and an expired countdown should read as season over.

The header cell has a fixed list of display slots, `_TopPlayerList`, and `Init` walks over those slots, not over the incoming list. For each index below `top3Players.Count` it calls `Init` on the slot with a ranked name and a trophy string. For any index at or beyond the list's length it does nothing. The existing comment even states the consequence: slots past the list's end keep their previous text. That is not a harmless quirk. Scroll view cells are normally reused, and the header is filled from the previous season's result whenever the scroll view refreshes. Whatever a slot showed before stays on screen if the new data is shorter.

Take a concrete case. A first `Init` gets three entries whose ids are A, B and C, so the slots read "1. A", "2. B" and "3. C". A later `Init` on the same cell gets a single entry, X. Today the slots read "1. X", "2. B" and "3. C", which presents B and C as second and third of a season they may not have placed in at all. With an empty list nothing is touched, so all three old names survive. After the change, the same second call shows "1. X" and hides the other two slots. An empty list hides all three.

I want to hide the unused slots rather than fill them with empty strings through `Init`. An empty name and value pair would probably still draw its row background and leave a gap that looks like a broken entry. Hiding the slot object reads as "no one placed here". `NameValueViewController` is serialized in a list of slots and is probably a Unity component, so `gameObject.SetActive` is available on it. Because a slot may have been hidden by an earlier call, a filled slot must be activated again each time before it gets its `Init`. Otherwise a cell that once showed one player and later gets three would still show only one. The loop keeps iterating over the slots, so extra entries beyond the slot count stay ignored as before. The "{0}. {1}" name format and the trophy format stay exactly as they are.

The second weakness is in the countdown. When `info.EndTime` is after the current UTC time, `_Countdown.Init` starts a timer whose completion callback only calls `WindowsManager.CloseAllOnLayer(UILayer.POPUP)`. When the end time has already passed, the else branch writes the localized "ID_SEASON_OVER" text into `_Countdown.TimeLabel`. So the season-over text appears only if the season was already over when the cell was filled. If the season ends while the player watches, the popups close, but the header cell survives if the leaderboard itself is not on the popup layer. Its countdown label is then left at whatever the timer last printed, most likely a zero time. The two paths should end in the same visible state.

I am pulling the label update into one small private method and calling it from both places: the else branch and the timer's completion callback. I could duplicate the two lines inside the lambda, but a single method keeps the text key and the label access in one spot. That matters because the two paths must agree. The method checks `_Countdown` for null itself. Inside `Init` it is only reached under the existing null check, but the callback runs later, and keeping the method self-contained costs one line.

The order inside the callback matters. I set the season-over text first and close the popup layer second. If the header lives inside a popup, closing that layer probably destroys the window. Unity destruction is deferred to the end of the frame, so touching the label afterwards in the same call would likely still work. Writing to it first removes any doubt and matches what the player should see in the moment before the windows go away. It also still has to be checked whether the timer widget writes its own final text after invoking the completion callback. If it did, it would overwrite the season-over text, but the usual pattern is to stop updating once the callback fires.

Nothing in the public surface changes. `Init` keeps its signature, and the scroll view controller still passes `_top3PreviousSeason` and `OnClickPreviousLeaderboard` exactly as today. `OnClickView` still forwards to the stored callback. The season number text and the countdown format string are untouched. The closing of all popup windows on expiry stays. The new helper is private.

The comments have to follow the code. The field comment on `_TopPlayerList` should say that slots without an entry are hidden. The loop comment that currently promises old text is kept must now describe hiding instead. The comment about the countdown running out should mention that the label switches to the season-over text before the popups close.

A test should pin down three things. First, calling `Init` twice on one cell, first with three entries and then with one, leaves only the first slot active and showing the new entry. Second, calling it again with three entries reactivates all slots. Third, an empty list hides every slot. For the countdown, a season whose end time has passed should show the localized "ID_SEASON_OVER" text, as it does now. A season that ends while the timer runs should show the same text in the label once the completion callback fires, and the popup layer should still be closed.

@@ -19,7 +19,8 @@
         [SerializeField]
         private TimerWidgetController _Countdown;
         /// <summary>
-        /// Fixed set of display slots; Init fills one slot per entry, up to the number of slots.
+        /// Fixed set of display slots; Init fills one slot per entry, up to the number of slots,
+        /// and hides the slots that have no entry.
         /// </summary>
         [SerializeField]
         private List<NameValueViewController> _TopPlayerList;
@@ -31,16 +32,22 @@
             _onClickView = onClickView;
 
             // Loops over the slots, not the list: extra entries are ignored and slots past the
-            // list's end keep their previous text. For i = 0, the name reads "1. " followed by the
-            // entry's Id.
+            // list's end are hidden, so a reused cell does not keep names from an earlier Init.
+            // For i = 0, the name reads "1. " followed by the entry's Id.
             for (int i = 0; i < _TopPlayerList.Count; i++)
             {
+                NameValueViewController slot = _TopPlayerList[i];
                 if (i < top3Players.Count)
                 {
-                    _TopPlayerList[i].Init(
+                    slot.gameObject.SetActive(true);
+                    slot.Init(
                         string.Format("{0}. {1}", i+1, top3Players[i].Id),
                         String.Format("<sprite=\"currency\" index=5>{0}", top3Players[i].Trophies)
                         );
+                }
+                else
+                {
+                    slot.gameObject.SetActive(false);
                 }
             }
 
@@ -50,11 +57,13 @@
             if (_Countdown != null)
             {
                 // A countdown runs only while the end time is after the current UTC time; when it
-                // runs out, every window on the popup layer is closed.
+                // runs out, the label switches to the season-over text and then every window on
+                // the popup layer is closed.
                 if (info.EndTime > BELNEZA.Keystone.Services.ServiceLocator.Get<BELNEZA.Keystone.Services.ITimeProvider>().GetUTCTime())
                 {
                     _Countdown.Init(info.EndTime, () =>
                     {
+                        ShowSeasonOver();
                         WindowsManager.CloseAllOnLayer(UILayer.POPUP);
                     }, "<sprite=\"currency\" index=14> {0}");
                 }
@@ -62,10 +71,22 @@
                 {
                     // For a season that has ended, the timer's label shows the season-over text
                     // instead.
-                    TMPro.TextMeshProUGUI countdownLabel = _Countdown.TimeLabel;
-                    countdownLabel.Text(LocalizationProvider.Localize("ID_SEASON_OVER"));
+                    ShowSeasonOver();
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the countdown text with the season-over text.
+        /// </summary>
+        private void ShowSeasonOver()
+        {
+            if (_Countdown == null)
+            {
+                return;
+            }
+            TMPro.TextMeshProUGUI countdownLabel = _Countdown.TimeLabel;
+            countdownLabel.Text(LocalizationProvider.Localize("ID_SEASON_OVER"));
         }
 
         public void OnClickInfo()
